The toolbar decides whether to show the zenrarenBusinessTemporaryOpen button only when it loads. An operator who changes the passage gate setting from the toolbar's parameter window sees no effect until a later load. The button should match the setting once that window closes, in both directions.

The load handler reads i_enable_passage_gate once and makes zenrarenBusinessTemporaryOpen visible when the value is exactly 是. That has two consequences. A value changed while the toolbar stays on screen is not noticed, and a button that has been shown is never put back, because there is no branch for any other value. The btnBusinessParameterSetting2 case opens the parameter window and goes straight to break when ShowDialog returns, so the moment when the setting has most likely just changed passes unused.

I want one piece of logic that both moments share, so the load handler and the parameter case cannot drift apart. ShowDialog blocks, so the statement after it is a natural point to read the setting again. A timer would poll for something that changes rarely, and the existing AutoSettingAutoReadICCradHandle callback concerns card reading, so tying the button to it would mix two purposes. Closing the window without changing anything only costs one more read of the setting and gives the same visibility.

Hiding needs care. Today a value other than 是 leaves the button with whatever visibility the XAML gives it, and I do not want to replace that with a hard-coded Collapsed. I remember the initial visibility before the first change and return to it. Suppose the XAML value is Collapsed. With 否 at load the button stays Collapsed both ways; if the setting then becomes 是 in the window, the present code keeps it Collapsed, while the new code makes it Visible on closing. Going from 是 to 否, the present code leaves it Visible and the new code returns it to Collapsed. A null value counts as not 是, as it does now.

A repeated load also follows the setting in both directions, which suits the same goal. The delegates the host assigns, such as AutoReadICCradHandle, keep their shape. A test should pin both transitions, the null value and the untouched first load. It still has to be checked that GetSystemParameterSettingForKey returns the freshly saved value once the window closes, and that this window is where the setting is edited, which is probably so.

@@ -84,16 +84,22 @@
             // device-independent units, so the bar spans the usable width; Loaded can fire again
             // when the control re-enters the visual tree, and the width is then recomputed.
             this.Width = SystemParameters.WorkArea.Width;
-            // The setting is read only here, so a change to it shows up only the next time Loaded
-            // runs.
+            RefreshPassageGateButton();
+        }
+
+        // Visibility set in XAML, remembered before the first refresh changes it.
+        private Visibility? m_gateButtonDefaultVisibility = null;
+
+        /// <summary>
+        /// 根据系统参数刷新按钮可见性
+        /// </summary>
+        private void RefreshPassageGateButton()
+        {
+            m_gateButtonDefaultVisibility = m_gateButtonDefaultVisibility ?? zenrarenBusinessTemporaryOpen.Visibility;
             string strIsOpenGatePass = DeviceParamenterSetting.GetSystemParameterSettingForKey(DeviceParamenterSetting.i_enable_passage_gate);
-            // Only the exact string 是 shows the button; null or any other text leaves the
-            // visibility set in XAML, and nothing in this control hides the button again once it
-            // is shown.
-            if (strIsOpenGatePass != null && strIsOpenGatePass == "是")
-            {
-                zenrarenBusinessTemporaryOpen.Visibility = Visibility.Visible;
-            }
+            // Only the exact string 是 shows the button; null or any other text restores the
+            // visibility set in XAML.
+            zenrarenBusinessTemporaryOpen.Visibility = strIsOpenGatePass == "是" ? Visibility.Visible : m_gateButtonDefaultVisibility.Value;
         }
 
         #endregion
@@ -345,6 +351,8 @@
                     string strContentPara = string.Format("操作员:[{0}({1})]打开了营业参数设置窗口", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
                     SystemLogger.InsertLoggerToSystem(Constants.参数设置, strContentPara);
                     parameListWindow.ShowDialog();
+                    // The passage gate setting may have changed while the window was open.
+                    RefreshPassageGateButton();
                     break;
                 case "btnRemoteOpen":
                     VeltaVia.Views.FrontDeskViews.MemberPage.SeekMemberWindow newSeekmemberWindow = new VeltaVia.Views.FrontDeskViews.MemberPage.SeekMemberWindow();
